The runoff model in `SWMM` states its Strickler law twice, once for the outflow Q and once inside the mass balance for H. The rule that H must never be negative is also applied separately at preparation and at each time step, and one of those places only refers to the other for the reason. If one copy is corrected and the other is not, the plane loses a different amount of water than it reports. Please have the law and the depth rule each stated once, with simulated Q and H values exactly as they are today.

Two pieces of knowledge are duplicated in the computation part of `SWMM`. The first is the Strickler term: `ComputeOutput` multiplies `B`, `mK`, `sqrtJo` and H raised to `fivethird`, and `AdvanceTime` spells out the same product without `B`, then divides it by `mL`. The second is the floor on H: `PrepareComputation` and `AdvanceTime` both write a raw value into `mH` and then overwrite it with `Math.Max(this.mH.Value, 0.0)`.

The first duplication matters most, because the two expressions describe the same water. Q is what the object reports, while the term in the balance is what leaves the stored depth. If someone adjusts the exponent or the friction factor in one method only, the model still compiles and still looks plausible, but the drawdown of H no longer matches the law behind Q. The floor on H carries a smaller risk. Its reason, that `Math.Pow` of a negative base with exponent 5/3 gives NaN, is written in `AdvanceTime`, and `PrepareComputation` only points there.

I want one private method for the law and one for storing the depth. The obvious form of the first would return the discharge per metre of width and let `ComputeOutput` multiply it by `B`. I decide against that because it changes the grouping of the product: today `B` times `K` is evaluated first, and multiplying by `B` last can round differently in the final bit. Taking the width as an argument and putting it first keeps today's order for Q. The balance passes a width of 1.0, and multiplying by 1.0 is exact, so its term also stays the same before the division by `mL`. Saved results can then be compared for equality and not just within a tolerance.

Numbers help here. Take A = 1e6 m2, L = 1000 m, K = 2, J0 = 0.01, Dt = 600 s, no rain and H = 0.01 m. `B` is 1000, `sqrtJo` is 0.1 and H to the 5/3 is about 4.64e-4, so the present line gives Q of about 0.093 m3/s, well under the cap of 8.33. The balance removes about 1.11e-4 m, leaving H near 0.00989 m. With the shared method, the width argument 1000 gives the same 0.093, and the width 1.0 gives about 9.28e-5, which divided by 1000 and multiplied by 1200 is the same 1.11e-4 m.

A deep plane exercises the other branches. With H = 10 m and the same parameters, the law gives about 9283 m3/s and the cap of about 8333 wins. The balance would then take off about 11.1 m, so the raw depth is near -1.14 and the floor brings it to 0. Both the present and the new lines end on those values. An initial depth of -0.02 also ends at 0 either way.

One thing does shift slightly: the raw depth and the uncapped Q are no longer stored in the parameters before the final value replaces them. In `PrepareComputation` the floor now applies before `B` and `sqrtJo` are computed, which is harmless because neither reads H. `Parameter.Value` is probably a plain store, so the skipped intermediate writes should go unnoticed, but I should check that its setter does nothing more.

The cap in `ComputeOutput` stays where it is. It limits only the reported flow; the balance does not apply it today, and folding it into the shared method would change H whenever the cap is active while rain is falling. The shared method therefore returns the uncapped law, and its comment says so.

Nothing outside the class has to follow. The object factory creates the model with `new SWMM()`, and both helpers are private. A test should pin Q and the next H for the shallow case and the 10 m case, and check that a negative `HIni` yields a depth of 0 and a Q of 0 instead of NaN.

@@ -254,15 +254,13 @@
             base.PrepareComputation(dt, dtSave, dtCount);
 
             //Reads the H
-            this.mH.Value = mHIni.Value;
+            this.SetWaterDepth(this.mHIni.Value);
 
             //Precomputation of constants
             B = this.mA.Value / this.mL.Value;
             // B is the plane width A/L, e.g. A = 1e6 m2 and L = 1000 m give 1000 m. √J0 is cached
             // because it stays constant during the run.
             this.sqrtJo = Math.Sqrt(this.mJ0.Value);
-            // A negative initial depth is clamped for the same reason as in AdvanceTime.
-            this.mH.Value = Math.Max(this.mH.Value, 0.0);
         }
 
         /// <summary>
@@ -271,11 +269,12 @@
         internal override void ComputeOutput()
         {
             //Computes the outputs
-            this.mQ.Value = this.B * this.mK.Value * this.sqrtJo * Math.Pow(this.mH.Value, SWMM.fivethird);
+            double planeFlow = this.StricklerFlow(this.B);
             // The cap 0.5·H·A/Dt is the stored volume A·H/2 released over one step, so a step
             // never releases more than the plane holds. Example: H = 0.01 m, A = 1e6 m2 and Dt =
             // 600 s give a cap of 8.33 m3/s.
-            this.mQ.Value = Math.Min(this.mQ.Value, 0.5 * this.mH.Value * this.mA.Value / Dt);
+            double maxFlow = 0.5 * this.mH.Value * this.mA.Value / Dt;
+            this.mQ.Value = Math.Min(planeFlow, maxFlow);
 
             //Calls the generic method
             base.ComputeOutput();
@@ -290,13 +289,34 @@
             double P = this.mNetPrec.Value;
 
             //Mass balance
-            this.mH.Value = this.mH.Value + Dt * 2.0 * (P - this.mK.Value * this.sqrtJo * Math.Pow(this.mH.Value, SWMM.fivethird) / this.mL.Value);
-            // Keeps H non-negative after an overshoot. Math.Pow of a negative base with exponent
-            // 5/3 returns NaN, which would spread into Q.
-            this.mH.Value = Math.Max(this.mH.Value, 0.0);
+            // The flow through a 1 m wide strip, divided by its length, is the outflow per unit
+            // of surface.
+            double outflowRate = this.StricklerFlow(1.0) / this.mL.Value;
+            this.SetWaterDepth(this.mH.Value + Dt * 2.0 * (P - outflowRate));
 
             //Calls the generic method
             base.AdvanceTime();
+        }
+
+        /// <summary>
+        /// Débit de Strickler pour la lame d'eau actuelle, sans limitation par le volume stocké
+        /// </summary>
+        /// <param name="width">La largeur de plan considérée, en mètres</param>
+        /// <returns>Le débit à travers cette largeur, en m3/s</returns>
+        private double StricklerFlow(double width)
+        {
+            return width * this.mK.Value * this.sqrtJo * Math.Pow(this.mH.Value, SWMM.fivethird);
+        }
+
+        /// <summary>
+        /// Fixe la lame d'eau, une valeur négative étant ramenée à zéro
+        /// </summary>
+        /// <param name="depth">La lame d'eau calculée ou initiale, en mètres</param>
+        private void SetWaterDepth(double depth)
+        {
+            // Keeps H non-negative for a negative initial depth or after an overshoot. Math.Pow
+            // of a negative base with exponent 5/3 returns NaN, which would spread into Q.
+            this.mH.Value = Math.Max(depth, 0.0);
         }
 
         /// <summary>
